The rows of the property-upgrade panel only re-check their star unlock when the player selects them. If the panel stays alive while the player earns stars elsewhere, a row that is now affordable still shows "N开启" the next time the panel opens. The level display is also managed in several places that disagree. A locked row with a saved level can show its level text over the lock, and a saved level above the cap shows as, say, "12/10". Whenever the panel is shown, each row should reflect the current star count and saved level, with one consistent lock and level display.

Today the lock state of a row is worked out in two places. Init parses field 3 into iNeedStar, compares it with ConstValue.starGetAll, and then shows or hides label_text[2], obj_shengji_tiao and obj_Key_level. For a locked row it also writes "N开启" into label_text[4]. Reader_Key repeats the same parse and comparison and the same three widget switches, split across its two branches. Reader_Key only runs when the parent selects the row. The result is that a row which was locked at Init stays visibly locked until the player taps it, however many stars have been gathered since. The parent builds its rows once through Init_V2_UIRoot_ShuXingView_Node, so nothing else ever re-evaluates them.

The level display is scattered even more. ReaderString_MiaoShu loads iLevel from CommonPropertyManager. When the level is non-zero it forces label_text[2] active and hides obj_Key_level, regardless of isShengJi. It writes the level text before clamping, and clamps only afterwards while setting the fill. LevelUp_Ok writes the level text itself and then calls LevelUp_Max. LevelUp_Max calls ReaderString_MiaoShu and then, at the cap, writes the text again, forces label_text[2] and obj_shengji_tiao active, and sets the fill a second time. Each of these pieces is nearly the same, and each has slightly different side effects on visibility.

Two concrete faults come out of this. First, the unlock is stale. Take a row with a need of 25 when the player has 24 stars at Init: it shows "25开启". The player earns 6 more and reopens the panel. Under the present lines the row still reads "25开启" with the bar hidden, because only Reader_Key would notice that 30 >= 25. Second, the visibility is inconsistent. A saved level of 12 with iLevel_max 10 makes ReaderString_MiaoShu write "12/10" and only then clamp iLevel to 10 with a full bar. A locked row with any saved level above zero shows its level text and drops the star requirement, but keeps the bar hidden. That is half of one state and half of the other.

My plan is to give each concern exactly one owner. A private RefreshUnlock reads field 3, recomputes isShengJi, and is the only code that switches label_text[2], obj_shengji_tiao and obj_Key_level, always from isShengJi. It writes "N开启" into label_text[4] when the row is locked. A private RefreshLevelView clamps iLevel to iLevel_max, sets the fill, and writes "iLevel/iLevel_max". It is the only code that touches the level text and the bar. ReaderString_MiaoShu keeps its job of loading the saved level and building strMiaoShu, and then hands off to RefreshLevelView instead of handling visibility itself.

To cover the stale unlock I want the row to refresh itself whenever it becomes active. The empty Start is the natural place to swap for OnEnable, which Unity calls each time the panel's hierarchy is activated. OnEnable calls a public Refresh_Node, which runs RefreshUnlock and then ReaderString_MiaoShu. It is public because the parent may later want to refresh rows without toggling them, for example right after stars are awarded while the panel is open. Init ends by calling the same Refresh_Node, so the first display and every later one go through identical code.

There is one ordering trap. Unity also calls OnEnable when an active prefab is instantiated, before the parent has had a chance to call Init. At that point read_Data_Node is still null and label_text may not mean anything yet. Refresh_Node therefore returns early when read_Data_Node is null. This is not a defensive habit: without it the very first instantiation would throw on strStageStarData. After Init has stored the config, every enable refreshes normally.

I considered simply calling Reader_Key from OnEnable, since it already recomputes the unlock. It is the wrong tool. It fills by-ref strings meant for the parent's shared widgets, and it reads the diamond cost from field 10. At the cap it also calls LevelUp_Max, which writes the save again. A refresh should only read config and saved data and redraw the row. Another option was having the parent loop over rows on open, but I am not changing the parent. OnEnable reaches the same rows without any wiring.

Reader_Key keeps its contract toward the parent. It still sets isJinBi from isShengJi and still fills label_3 with the next coin cost, or "免费升级". When locked it still sets label_4 to the requirement text. It still writes label_5 and isRMB by pay type. Its own star code shrinks to a call to RefreshUnlock, and the widget switches in both branches go away because RefreshUnlock has already made them. Field 10 is still read only there, so the comment on i_xiaohao_zuanshi stays true. The order of parsing also stays the same: field 3 is still parsed before field 10.

LevelUp_Max still saves iLevel through CommonPropertyManager and reloads through ReaderString_MiaoShu. It then returns iLevel >= iLevel_max. Because the reload clamps iLevel, this matches what the old branch returned: true at or above the cap, false otherwise. The forced activation of label_text[2] and obj_shengji_tiao at the cap goes away. LevelUp_Max is reached from Reader_Key's unlocked branch, from LevelUp_Ok after a coin upgrade, and from the parent, and in the first two cases RefreshUnlock has already shown those widgets. LevelUp_Ok drops its own write of the level text, since LevelUp_Max draws it. Going from 4 to 5 of 5 still ends as "5/5" with a full bar.

The examples under the new lines go like this. For the row needing 25 stars, re-enabling the panel with 30 stars runs RefreshUnlock. isShengJi becomes true, the bar and "0/10" appear, and obj_Key_level hides, all before any selection. Selecting it afterwards behaves exactly as before. For a saved level of 12 with a max of 10, RefreshLevelView clamps first and shows "10/10" with a fill of 1. For a max of 0 and level 0, the first branch still wins because 0>=0, so the division is never reached.

Some things deliberately stay where they are. ShengJi_JinBi is still set only by Reader_Key and LevelUp_Ok, so the coin cost still arrives with selection as it does today. The one-key paths in Click_OneKeyFull and CallBack_ShuXing_Full still set iLevel to the max and go through Click_Select. Set_ClickSelect still calls ReaderString_MiaoShu, which now redraws the text and bar without touching visibility. The click handlers still read isShengJi as they always have. It may now simply be fresher.

A caller can notice a few visible differences. A locked row with a saved level keeps showing its star requirement instead of its level text. Level text above the cap is clamped. Rows pick up star and level changes each time they are enabled. Nothing the parent passes or receives changes shape: Init_V2_UIRoot_ShuXingView_Node, Set_XiaLa_Box, v3_pos, v3_pos_2 and teachInfo_Click are untouched, and LevelUp_Max keeps its signature and return meaning.

The comments need to follow the code. The class header should mention the refresh on enable. The fill comment moves into RefreshLevelView with the clamping example added. The note in ReaderString_MiaoShu should say that visibility is left to RefreshUnlock. Reader_Key's remark about rereading the star count on every selection remains accurate.

A test should instantiate a row, call Init with a need above the current star count, and assert that obj_Key_level is active and label_text[4] reads the requirement. It should then raise the star count, disable and re-enable the row, and assert that obj_shengji_tiao and label_text[2] are active and obj_Key_level is not. A second case should save a level above iLevel_max and check that the level text shows the cap and the fill is 1. A third should enable a row before Init and confirm nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the property-upgrade panel. Init reads the row's config string array and
  * unlocks the row when all collected stars reach field 3. It then loads the saved level from
- * CommonPropertyManager and builds the description from a template. Selecting, expanding and the
+ * CommonPropertyManager and builds the description from a template. The same refresh runs each
+ * time the row is enabled, so the lock and level display follow stars and levels gained while the
+ * panel was hidden. Selecting, expanding and the
  * panel's buttons go through the parent view, which calls back into Reader_Key, Set_ClickSelect
  * and LevelUp_Max to fill its shared widgets. Coin, diamond and paid upgrades each save the new
  * level through CommonPropertyManager, re-select the row so the parent refreshes, and play the
@@ -126,8 +128,26 @@
         }
     }
 
-    void Start()
-    {
+    void OnEnable()
+    {
+        // Re-evaluates the row each time the panel is shown, so a row unlocked by stars gained
+        // while the panel was hidden no longer waits to be selected.
+        Refresh_Node();
+    }
+    /// <summary>
+    /// Re-evaluates the star unlock and reloads the saved level, description and progress bar.
+    /// Unity also calls OnEnable when the row is first instantiated, before Init has stored the
+    /// config, so that call has nothing to read and returns at once.
+    /// </summary>
+    public void Refresh_Node()
+    {
+        if (read_Data_Node == null)
+        {
+            return;
+        }
+        RefreshUnlock();
+        //读取配置文件解析描述文本
+        ReaderString_MiaoShu();
     }
     //初始化节点信息
     public void Init_V2_UIRoot_ShuXingView_Node(V2_UIRoot_ShuXingView_CS v2_UIRoot_ShuXingView_CS, int index, Read_Data_Node read_Data_Node)
@@ -155,30 +175,28 @@
         sprite_icon.spriteName = read_Data_Node.strStageStarData[4];
 
 
+        // Star unlock, then the saved level, description and progress bar.
+        Refresh_Node();
+    }
+    //按星星数量刷新解锁状态
+    private void RefreshUnlock()
+    {
         //加点升级需要的星星
         iNeedStar = int.Parse(read_Data_Node.strStageStarData[3]);
         // A plain comparison: with a need of 25, 30 collected stars unlock the row and 24 do not.
         int starCount = ConstValue.starGetAll;
         isShengJi = starCount >= iNeedStar;
 
-
         // Locked rows hide the progress text and bar and show the star requirement in
-        // label_text[4] instead.
-        if (isShengJi)
-        {
-            label_text[2].gameObject.SetActive(true);
-            obj_shengji_tiao.SetActive(true);
-            obj_Key_level.SetActive(false);
-        }
-        else
-        {
-            label_text[2].gameObject.SetActive(false);
-            obj_shengji_tiao.SetActive(false);
-            obj_Key_level.SetActive(true);
+        // label_text[4] instead. This is the only place that switches these widgets, so a saved
+        // level never overrides the lock display.
+        label_text[2].gameObject.SetActive(isShengJi);
+        obj_shengji_tiao.SetActive(isShengJi);
+        obj_Key_level.SetActive(!isShengJi);
+        if (!isShengJi)
+        {
             label_text[4].text = iNeedStar + "开启";
         }
-        //读取配置文件解析描述文本
-        ReaderString_MiaoShu();
     }
     //按下加号键读取数据
     public void Reader_Key(ref bool isJinBi, ref string label_3, ref string label_4, ref string label_5, ref bool isRMB)
@@ -189,10 +207,8 @@
         //内部静态索引
         ID = int.Parse(read_Data_Node.strStageStarData[0]);
 
-        //加点升级需要的星星 读取配置文件
-        iNeedStar = int.Parse(read_Data_Node.strStageStarData[3]);
-        int starCount = ConstValue.starGetAll;
-        isShengJi = starCount >= iNeedStar;
+        //加点升级需要的星星 读取配置文件, 同时刷新解锁显示
+        RefreshUnlock();
         //钻石
         i_xiaohao_zuanshi = int.Parse(read_Data_Node.strStageStarData[10]);
         isJinBi = isShengJi;
@@ -226,17 +242,11 @@
             {
                 LevelUp_Max();
             }
-            label_text[2].gameObject.SetActive(true);
-            obj_shengji_tiao.SetActive(true);
-            obj_Key_level.SetActive(false);
-        }
-        else
-        {
-            label_text[2].gameObject.SetActive(false);
-            obj_shengji_tiao.SetActive(false);
-            obj_Key_level.SetActive(true);
+        }
+        else
+        {
+            // RefreshUnlock has already shown the requirement in label_text[4].
             label_4 = iNeedStar + "开启";
-            label_text[4].text = label_4;
         }
         // Types 2 and 3 write the diamond cost into label_5, and types 3 and 4 set isRMB. Types 1
         // and 4 leave label_5 as passed, and any other value changes neither.
@@ -267,17 +277,8 @@
         //设置当前属性
         iLevel = CommonPropertyManager.Get_Level_ShuXing(ID);
         // The level always comes from saved data, so the row reflects levels saved by any path,
-        // including the one-key upgrades.
-        if (iLevel == 0)
-        {
-            label_text[2].text = 0 + "/" + iLevel_max;
-        }
-        else
-        {
-            label_text[2].gameObject.SetActive(true);
-            label_text[2].text = iLevel + "/" + iLevel_max;
-            obj_Key_level.SetActive(false);
-        }
+        // including the one-key upgrades. Whether the level text is visible is left to
+        // RefreshUnlock, so a locked row keeps its star requirement.
 
         string str = read_Data_Node.strStageStarData[2];
         //转换符转换成属性当前具体值
@@ -301,8 +302,14 @@
             str = str.Replace("Z", fValue.ToString());
         }
         strMiaoShu = str;
-        // Level 3 of 10 gives a fill of 0.3. A max of 0 with level 0 takes this branch because
-        // 0>=0, so the division is never reached.
+        RefreshLevelView();
+    }
+    //刷新等级文本与升级条
+    private void RefreshLevelView()
+    {
+        // Level 3 of 10 gives "3/10" and a fill of 0.3. A saved level above the max is clamped
+        // first, so 12 of 10 shows "10/10". A max of 0 with level 0 takes the first branch
+        // because 0>=0, so the division is never reached.
         if (iLevel >= iLevel_max)
         {
             iLevel = iLevel_max;
@@ -312,6 +319,7 @@
         {
             spriteFill_shengji.fillAmount = (float)iLevel / (float)iLevel_max;
         }
+        label_text[2].text = iLevel + "/" + iLevel_max;
     }
 
 
@@ -417,7 +425,6 @@
                     label_text[3].text = ShengJi_JinBi.ToString();
                 }
             }
-            label_text[2].text = iLevel + "/" + iLevel_max;
             LevelUp_Max();
         }
     }
@@ -426,18 +433,10 @@
     {
         //保存等级
         CommonPropertyManager.Save_Level_ShuXing(ID, iLevel);
+        // Reloads the saved level, description, level text and progress bar in one pass; the
+        // reload clamps iLevel to the max.
         ReaderString_MiaoShu();
-        if (iLevel >= iLevel_max)
-        {
-            iLevel = iLevel_max;
-            label_text[2].text = iLevel + "/" + iLevel_max;
-            label_text[2].gameObject.SetActive(true);
-            obj_shengji_tiao.SetActive(true);
-            spriteFill_shengji.fillAmount = 1;
-            return true;
-        }
-        spriteFill_shengji.fillAmount = (float)iLevel / (float)iLevel_max;
-        return false;
+        return iLevel >= iLevel_max;
     }
     //选择当前选项选中颜色
     public void Set_ClickSelect(bool b, ref string str)
